A ParagraphCollection hands out a fresh Paragraph wrapper on every access, so callers cannot tell where a paragraph they already hold sits in a collection, or whether it belongs there at all. Two wrappers over the same paragraph never compare equal, and a paragraph's text is no reliable key. The collection should be able to report the position of a given paragraph, say whether it contains it, and return a one-time snapshot of its paragraphs as an array. Lookups should follow the collection's current scope, including a sliced body.

ParagraphCollection stores a query delegate, _src, and reruns it for Count, for the indexer and for enumeration. Each result is wrapped in a new Paragraph. The header comment says Paragraph builds a new view on every access, and the collection behaves the same way: paras[1] and paras[1] are two distinct objects over one native element. A caller who gets a Paragraph from one place, such as a search over GetText or an iteration, and wants its position in another collection has nothing to compare except the text. Two empty paragraphs, or two identical lines in different table cells, are indistinguishable by text.

The only sound identity is the wrapped OpenXml element. Paragraph already casts its Xml to the native paragraph type in Runs, ParagraphFormat and ListFormat. The collection has no way to reach that element from a wrapper it did not create. So I give Paragraph an internal accessor, NativeParagraph, that makes the same cast. It is internal, so nothing public changes, and the collection lives in the same assembly. I don't reach for Xml directly from ParagraphCollection, because its accessibility is probably limited to derived types and I would rather not depend on that.

IndexOf reruns _src() once and walks it with a counter, comparing each native paragraph to the target with ReferenceEquals. It returns the first matching position or -1. Contains is IndexOf(...) >= 0. Reference comparison is right here. OpenXmlElement does not override equality, and structural comparison of XML would make two identical empty paragraphs equal, which is exactly the confusion I want to avoid.

I considered overriding Equals on Paragraph instead, so that Contains could come from LINQ. That changes equality semantics for every caller that puts paragraphs in sets or compares them, and hashing would have to follow. It is a much wider contract than this collection needs. Keeping identity inside the collection's own methods leaves existing comparisons untouched.

ToArray is the second gap. Anyone who wants stable positions across several reads today calls the indexer repeatedly. Each call walks the query up to i through ElementAt, and the tree may change between calls. ToArray runs _src() once and wraps every element, so positions in the array match one consistent state of the tree. GetEnumerator already snapshots through ToList before yielding, so the two behave alike in that respect.

Scope matters for the sliced Body. The second constructor takes owner.ScopeParagraphs, and the comment there says a sliced Body counts only paragraphs in its slice. IndexOf and Contains go through the same _src, so they see only that slice too. I extend that comment to say so. The first constructor uses scope.Descendants, so paragraphs nested in table cells are included and get positions in descendant order. I also adjust the file header so it no longer implies that the collection offers only counts and indexes.

Edge cases: a null argument yields -1 rather than throwing, which is the usual IndexOf contract. A paragraph built with the public Paragraph(Document) constructor and not yet inserted anywhere is in no scope, so it yields -1. A paragraph from another document also yields -1, because its element is never in this tree. Count, the indexer and enumeration stay exactly as they are, so every existing caller keeps its behaviour.

Take a body whose paragraphs are A, B and C. Today paras.IndexOf does not exist, and paras[1] == paras[1] is false, so a caller cannot locate B. With the new members, paras.IndexOf(paras[1]) is 1 and paras.Contains(paras[2]) is true. If the body is sliced down to only C, the collection for that slice gives IndexOf(wrapper of A) = -1 and IndexOf(wrapper of C) = 0. ToArray on the full body gives three wrappers whose NativeParagraph values are A, B and C in that order.

Tests should pin down several cases: IndexOf finds a wrapper obtained independently of the collection; duplicate-text paragraphs resolve to their own positions; a detached new Paragraph gives -1 and null gives -1; a sliced Body excludes paragraphs outside its slice; nested table-cell paragraphs are found under the descendant-based constructor; and ToArray's length equals Count with elements in the same order as enumeration.

@@ -4,7 +4,8 @@
  * defines its ScopeElements and text, and through them the children and paragraphs CompositeNode
  * exposes. Paragraph returns a new format, list or run view over the same element on each access.
  * ParagraphCollection keeps a query delegate and reruns it on every call, so counts and indexes
- * follow the current tree.
+ * follow the current tree. Because wrappers are never reused, the collection locates a paragraph
+ * by the native element it wraps, not by the wrapper object or its text.
  */
 using System.Collections;
 using DocumentFormat.OpenXml;
@@ -40,6 +41,11 @@
     public Paragraph(Document doc) : base(new DocumentFormat.OpenXml.Wordprocessing.Paragraph(), doc) { }
     internal Paragraph(DocumentFormat.OpenXml.Wordprocessing.Paragraph p, Document doc) : base(p, doc) { }
     public override NodeType NodeType => ZalbeTra.Words.NodeType.Paragraph;
+    /// <summary>
+    /// The wrapped native paragraph; two wrappers over the same paragraph share this element.
+    /// </summary>
+    internal DocumentFormat.OpenXml.Wordprocessing.Paragraph NativeParagraph
+        => (DocumentFormat.OpenXml.Wordprocessing.Paragraph)Xml;
     public RunCollection Runs => new((DocumentFormat.OpenXml.Wordprocessing.Paragraph)Xml, Document);
     public ParagraphFormat ParagraphFormat => new((DocumentFormat.OpenXml.Wordprocessing.Paragraph)Xml);
     public ListFormat ListFormat => new((DocumentFormat.OpenXml.Wordprocessing.Paragraph)Xml, Document);
@@ -58,7 +64,8 @@
     { _src = scope.Descendants<DocumentFormat.OpenXml.Wordprocessing.Paragraph>; _doc = doc; }
 
     /// <summary>
-    /// Goes through ScopeParagraphs, so a sliced Body counts only the paragraphs in its slice.
+    /// Goes through ScopeParagraphs, so a sliced Body counts only the paragraphs in its slice,
+    /// and IndexOf and Contains find only those.
     /// </summary>
     internal ParagraphCollection(CompositeNode owner, Document doc)
     { _src = owner.ScopeParagraphs; _doc = doc; }
@@ -68,6 +75,30 @@
     /// Walks the query up to position i on every call; an index out of range makes ElementAt throw.
     /// </summary>
     public Paragraph this[int i] => new(_src().ElementAt(i), _doc);
+
+    /// <summary>
+    /// Position of the paragraph that wraps the same native element as para, or -1 when it is
+    /// null or not in this collection. Runs the query once and compares elements by reference.
+    /// </summary>
+    public int IndexOf(Paragraph para)
+    {
+        if (para == null) return -1;
+        var target = para.NativeParagraph;
+        int i = 0;
+        foreach (var p in _src())
+        {
+            if (ReferenceEquals(p, target)) return i;
+            i++;
+        }
+        return -1;
+    }
+
+    public bool Contains(Paragraph para) => IndexOf(para) >= 0;
+
+    /// <summary>
+    /// Runs the query once and wraps every paragraph, so positions match one state of the tree.
+    /// </summary>
+    public Paragraph[] ToArray() => _src().Select(p => new Paragraph(p, _doc)).ToArray();
     public IEnumerator<Paragraph> GetEnumerator()
     {
         foreach (var p in _src().ToList()) yield return new Paragraph(p, _doc);
